The main window is hard to use without a mouse. The File menu opens onto nothing, so Exit exists only as a toolbar button. No key leads to the toolbar search box, which also has no caption. The Help entries have no access keys.

Fill the File menu with entries that jump to the search box (Ctrl+F), jump to the tree (Ctrl+T) and exit. Give the search box a visible "Search:" caption and a name for screen readers. Give every Help entry its own access key, with wording and order unchanged. The toolbar Exit button keeps working.

The File menu item gets a name, a size and the text "&File", and nothing goes into its drop-down. Pressing Alt+F therefore lands on a heading with no entries under it. The action people most expect there, closing the window, is wired as exitToolMenu_Click and simply calls Close. The need is mostly to give existing actions and controls a place in the menu, not to invent new behaviour.

The search box has a similar problem. It is a ToolStripTextBox with right alignment, a single-line border, a name and a size, but no tooltip or accessible name. A sighted user has to infer its purpose from the button beside it, and a screen reader has only an unnamed edit field to announce. A ToolStrip is not a tab stop by default, so pressing Tab around the window does not get the caret into the box either.

I considered making the whole toolbar a tab stop. It is a smaller change, but it alters the Tab sequence of every window built on this form and probably also where the focus lands when the window opens. It would still leave the user arrowing past several buttons to reach the box. A menu entry with a shortcut is direct, is discoverable because the menu displays the keys, and leaves the Tab order alone.

So the File menu gets four entries: one that goes to the search box on Ctrl+F, one that goes to the tree on Ctrl+T, a separator, and Exit. The access letters are S, T and X, which do not clash. I keep both navigation entries above the separator so that the one that closes the window stands apart and is less likely to be hit by accident.

The tree entry matters because of the search entry. While a ToolStrip is not a tab stop, Tab moves among its own items and does not leave it. If I only provided a way in, a keyboard user would arrive in the box and then find Tab circling the toolbar. Ctrl+T gives an explicit way back to hierarchicalData, and it is just as useful from any other control.

The search handler focuses the box and then selects all of its text. Suppose the box holds "abc" and the focus is in the tree. Under the present lines Ctrl+F has no menu item to trigger, so a following "x" goes to the tree and the box still holds "abc". Under the new lines Ctrl+F moves the focus and selects "abc", so typing "x" leaves the box holding "x". With an empty box, SelectAll has nothing to select and the caret just sits there.

For Exit I reuse exitToolMenu_Click instead of writing a second handler with the same single call. The handler ignores its sender, so it does not care which item raised it, and the two routes cannot drift apart. Pressing Alt+F and then X closes the form under the new lines, whereas today the File menu offers no X to choose. The toolbar button's own handler stays as it is.

Alt+F4 already closes a window on Windows, so I do not register it as a shortcut of the menu item. I only set the display string, which puts the familiar hint beside Exit without adding a second path for the same key. The other two entries do need real ShortcutKeys values, because nothing in the platform maps Ctrl+F or Ctrl+T to these controls.

In the Help menu the five texts carry no ampersand. About Us and Activate both start with A, so typing A cannot point clearly at one of them. I assign A to About Us, T to Activate, H to Help Contents, C to Contact Support and V to View Website. C is also a candidate letter in Activate, which is why that one takes T. With the Help menu open, A now goes straight to About Us and runs its existing Click handler.

Those texts change as strings even though the words on screen do not. Code that compares the Text property with "About Us" would now see "&About Us". Mainfrm derives from FrmMainBase and runs its own InitializeComponent, and the tests construct the form directly; neither of those is affected by an ampersand in itself. Any lookup by exact Text still has to be checked. The Name values are untouched, so lookups by name carry on working.

The caption is a ToolStripLabel reading "Search:". Items aligned to the right are placed from the right edge in the order they are listed, which is why the Go button precedes the box in the toolbar's array. The label therefore has to come after the box in that array to appear on its left. That is easy to get backwards, so I leave a short comment by the array, whose declared size goes from 9 to 10.

I do not give the label an access key of its own. A toolbar label passes its key on to a neighbouring item, and with this reversed listing I would not trust it to choose the box. The accessible name goes on the hosted TextBox, since that is the control a screen reader actually meets when the focus arrives. The tooltip goes on the toolbar item and repeats the Ctrl+F hint for people who hover first.

Two things deserve a look by hand. If the window is made very narrow, the box may move into the toolbar's overflow, where focusing it probably fails quietly; the label takes up a little more width and makes that slightly more likely. Also, if Mainfrm already gives Ctrl+F or Ctrl+T a meaning of its own, the menu shortcut could get there first, so that has to be checked. The opening comment, which speaks of two handlers, also needs to describe the new wiring.

A test should construct the form, find the File item by name, and assert its four entries in order, with Ctrl+F and Ctrl+T on the first two. It should show the form, put "abc" in the box, click the search entry and assert that the box is focused with a selection length of 3, then click the tree entry and assert that the tree has the focus. Clicking Exit should close the form. A last check should collect the letters after the ampersands in each menu and assert that none repeats.

@@ -1,8 +1,9 @@
 /*
  * Base main window: InitializeComponent builds a menu bar, a toolbar with icon buttons and a
- * right-aligned search box with a Go button, a top image, a left tree view beside a splitter, and
- * a status bar. Only two handlers are wired. The toolbar Exit button closes the form. The About Us
- * item passes the three about-us fields to Util.ShowAboutUs.
+ * right-aligned, captioned search box with a Go button, a top image, a left tree view beside a
+ * splitter, and a status bar. Four handlers are wired. The toolbar Exit button and the Exit item of
+ * the File menu share one that closes the form. Two more File items move the focus to the search
+ * box and to the tree. The About Us item passes the three about-us fields to Util.ShowAboutUs.
  */
 namespace PrinoVex.Gadgets
 {
@@ -61,6 +62,16 @@
 
 		private ToolStripTextBox txtToolSearch;
 
+		private ToolStripLabel searchLabel;
+
+		private ToolStripMenuItem goToSearchToolStripMenuItem;
+
+		private ToolStripMenuItem goToTreeToolStripMenuItem;
+
+		private ToolStripSeparator toolStripSeparator4;
+
+		private ToolStripMenuItem exitToolStripMenuItem;
+
 		private PictureBox productTopImage;
 
 		private TreeView hierarchicalData;
@@ -86,6 +97,27 @@
 		private void exitToolMenu_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// The toolbar is not a tab stop, so this is the keyboard's way into the search box. Any
+		/// earlier text is selected so that typing replaces it.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private void goToSearchToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			this.txtToolSearch.Focus();
+			this.txtToolSearch.SelectAll();
+		}
+
+		/// <summary>
+		/// Tab only moves among the toolbar items once the focus is in the toolbar, so the tree
+		/// needs a direct way back.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private void goToTreeToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			this.hierarchicalData.Focus();
 		}
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -139,6 +171,11 @@
 			this.exitToolMenu = new ToolStripButton();
 			this.toolStripButton1 = new ToolStripButton();
 			this.txtToolSearch = new ToolStripTextBox();
+			this.searchLabel = new ToolStripLabel();
+			this.goToSearchToolStripMenuItem = new ToolStripMenuItem();
+			this.goToTreeToolStripMenuItem = new ToolStripMenuItem();
+			this.toolStripSeparator4 = new ToolStripSeparator();
+			this.exitToolStripMenuItem = new ToolStripMenuItem();
 
 			this.mainMenu.SuspendLayout();
 			this.mainStatusBar.SuspendLayout();
@@ -154,9 +191,36 @@
 			this.mainMenu.TabIndex = 0;
 			this.mainMenu.Text = "menuStrip1";
 
+			this.fileToolStripMenuItem.DropDownItems.AddRange(
+				new ToolStripItem[4] { this.goToSearchToolStripMenuItem, this.goToTreeToolStripMenuItem,
+					this.toolStripSeparator4, this.exitToolStripMenuItem });
 			this.fileToolStripMenuItem.Name = "fileToolStripMenuItem";
 			this.fileToolStripMenuItem.Size = new Size(37, 20);
 			this.fileToolStripMenuItem.Text = "&File";
+
+			this.goToSearchToolStripMenuItem.Name = "goToSearchToolStripMenuItem";
+			this.goToSearchToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.F;
+			this.goToSearchToolStripMenuItem.Size = new Size(180, 22);
+			this.goToSearchToolStripMenuItem.Text = "Go to &Search";
+			this.goToSearchToolStripMenuItem.Click +=
+				new System.EventHandler(this.goToSearchToolStripMenuItem_Click);
+
+			this.goToTreeToolStripMenuItem.Name = "goToTreeToolStripMenuItem";
+			this.goToTreeToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.T;
+			this.goToTreeToolStripMenuItem.Size = new Size(180, 22);
+			this.goToTreeToolStripMenuItem.Text = "Go to &Tree";
+			this.goToTreeToolStripMenuItem.Click +=
+				new System.EventHandler(this.goToTreeToolStripMenuItem_Click);
+
+			this.toolStripSeparator4.Name = "toolStripSeparator4";
+			this.toolStripSeparator4.Size = new Size(177, 6);
+
+			// Alt+F4 already closes the window, so it is only displayed here, not registered.
+			this.exitToolStripMenuItem.Name = "exitToolStripMenuItem";
+			this.exitToolStripMenuItem.ShortcutKeyDisplayString = "Alt+F4";
+			this.exitToolStripMenuItem.Size = new Size(180, 22);
+			this.exitToolStripMenuItem.Text = "E&xit";
+			this.exitToolStripMenuItem.Click += new System.EventHandler(this.exitToolMenu_Click);
 
 			this.optionToolStripMenuItem.Name = "optionToolStripMenuItem";
 			this.optionToolStripMenuItem.Size = new Size(56, 20);
@@ -172,25 +236,26 @@
 
 			this.aboutUsToolStripMenuItem.Name = "aboutUsToolStripMenuItem";
 			this.aboutUsToolStripMenuItem.Size = new Size(161, 22);
-			this.aboutUsToolStripMenuItem.Text = "About Us";
+			// The access keys of the Help items (A, T, H, C, V) must stay distinct.
+			this.aboutUsToolStripMenuItem.Text = "&About Us";
 			this.aboutUsToolStripMenuItem.Click += 
 				new System.EventHandler(this.aboutUsToolStripMenuItem_Click);
 
 			this.activateToolStripMenuItem.Name = "activateToolStripMenuItem";
 			this.activateToolStripMenuItem.Size = new Size(161, 22);
-			this.activateToolStripMenuItem.Text = "Activate";
+			this.activateToolStripMenuItem.Text = "Ac&tivate";
 
 			this.helpToolStripMenuItem1.Name = "helpToolStripMenuItem1";
 			this.helpToolStripMenuItem1.Size = new Size(161, 22);
-			this.helpToolStripMenuItem1.Text = "Help Contents";
+			this.helpToolStripMenuItem1.Text = "&Help Contents";
 
 			this.contactSupportToolStripMenuItem.Name = "contactSupportToolStripMenuItem";
 			this.contactSupportToolStripMenuItem.Size = new Size(161, 22);
-			this.contactSupportToolStripMenuItem.Text = "Contact Support";
+			this.contactSupportToolStripMenuItem.Text = "&Contact Support";
 
 			this.viewWebsiteToolStripMenuItem.Name = "viewWebsiteToolStripMenuItem";
 			this.viewWebsiteToolStripMenuItem.Size = new Size(161, 22);
-			this.viewWebsiteToolStripMenuItem.Text = "View Website";
+			this.viewWebsiteToolStripMenuItem.Text = "&View Website";
 
 			this.mainStatusBar.Items.AddRange(new ToolStripItem[1] { this.currentActivityLabel });
 			this.mainStatusBar.Location = new Point(0, 500);
@@ -233,9 +298,12 @@
 				"Verdana", 9f, 
 				FontStyle.Regular, GraphicsUnit.Point, 0);
 			this.toolStrip1.Items.AddRange(
-				new ToolStripItem[9] { this.toolStripButton3, this.toolStripSeparator2, 
+				// Right-aligned items are placed from the right edge in list order, so the search
+				// caption comes last to stand to the left of its box.
+				new ToolStripItem[10] { this.toolStripButton3, this.toolStripSeparator2, 
 					this.toolStripButton2, this.toolStripSeparator1, this.toolStripButton4, 
-					this.toolStripSeparator3, this.exitToolMenu, this.toolStripButton1, this.txtToolSearch });
+					this.toolStripSeparator3, this.exitToolMenu, this.toolStripButton1, this.txtToolSearch,
+					this.searchLabel });
 			this.toolStrip1.Location = new Point(0, 24);
 			this.toolStrip1.Name = "toolStrip1";
 			this.toolStrip1.Size = new Size(948, 25);
@@ -295,6 +363,13 @@
 			this.txtToolSearch.BorderStyle = BorderStyle.FixedSingle;
 			this.txtToolSearch.Name = "txtToolSearch";
 			this.txtToolSearch.Size = new Size(200, 23);
+			this.txtToolSearch.TextBox.AccessibleName = "Search";
+			this.txtToolSearch.ToolTipText = "Search (Ctrl+F)";
+
+			this.searchLabel.Alignment = ToolStripItemAlignment.Right;
+			this.searchLabel.Name = "searchLabel";
+			this.searchLabel.Size = new Size(57, 34);
+			this.searchLabel.Text = "Search:";
 
 			this.AutoScaleDimensions = new SizeF(7f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
